An S83 argument whose value is misspelled or is not a real 8.3 name setting is accepted without complaint, and the tool goes on with a setting the user never asked for. Such a value should be recorded as a parameter error in the model's ExceptionList, like other bad arguments, and leave the 8.3 setting untouched. Valid values must keep working as they do now.

The handler for S83 sets Setting8dot3 to true first, then calls Enum.TryParse on the single parameter and ignores the boolean it returns. When the text does not parse, the out variable holds the enum's default value, and that is copied into Setting8dot3Value. The model then says that an 8.3 option was requested and carries a value nobody typed. The header comment promises that errors go to ExceptionList and leave the model unchanged, but a bad value is not treated as an error at all.

Take the misspelled value "DisabledAlway". Under the present lines TryParse returns false, Setting8dot3 is true, Setting8dot3Value is the default member, and nothing is recorded. With the new check the handler adds an ArgumentException starting with "Parameter error:" and returns before touching either property. The value "DisabledAlways", which the tests already pass, parses to what is presumably a defined member, so it gives the same two assignments as before.

Checking the return value alone is not enough. Enum.TryParse also succeeds for numeric text, so "99" comes back as a value of 99 even if no member has that number. I therefore follow it with Enum.IsDefined on the parsed value. I do not reject numbers as such: a numeric string that matches a defined member works today and someone may have it in a script, so it stays accepted. IsDefined would also refuse a combination of members without a name of its own, which only matters if the enum is meant as flags; that is probably not so for a setting like this, but it is worth a look at its declaration. Parsing stays case-sensitive. Text in the wrong case used to fall back silently to the default and now becomes a recorded error, which is the honest outcome, and loosening the match would be a separate decision.

Order matters here. Both assignments have to come after the check, otherwise the error would be recorded while Setting8dot3 is already true. Since a rejected value writes nothing, a later correct S83 on the same command line is probably applied instead of being refused as a repeat, which fits the rule that a failed argument leaves the model alone. I record the error instead of throwing, because that is how the header describes argument errors. The header also has to mention this third kind of rejection, as it speaks only of parameter counts and repeats.

A test should pin down that a misspelled value and an out-of-range number each add one entry to ExceptionList and leave Setting8dot3 false, and that "DisabledAlways" still sets both properties with no error. The visible difference for users is that a bad S83 value now shows up in ExceptionList; how the program reacts to a filled list still has to be checked, but it probably treats this entry like any other argument error.

@@ -2,9 +2,10 @@
  * Builds the argument manager for the administration tool. It starts from the generic manager and
  * registers three options with their expected parameter counts: "S" with none, "Macine" with one
  * and "S83" with one. Each handler first compares the number of parameters it received with its
- * registered count, then rejects a repeat by checking the model's Specify flag. Either kind of
- * error is added to the model's ExceptionList instead of being thrown, and the model is left
- * unchanged. Otherwise the handler writes the option onto the model.
+ * registered count, then rejects a repeat by checking the model's Specify flag. The "S83" handler
+ * also rejects a value that does not give a defined Setting8dot3Option member. Each kind of error
+ * is added to the model's ExceptionList instead of being thrown, and the option is left unchanged.
+ * Otherwise the handler writes the option onto the model.
  */
 using System;
 using Welbetor.LS.ICM.Util;
@@ -113,14 +114,20 @@
                 return;
             }
 
+            //定義済みの設定値でなければ終了
+            Setting8dot3Option setting8dot3Option;
+            // Enum.TryParse is case-sensitive here and also accepts numeric strings, even ones
+            // that name no defined member, so the parsed value is checked as well.
+            if (!Enum.TryParse(value.Param[0], out setting8dot3Option)
+                || !Enum.IsDefined(typeof(Setting8dot3Option), setting8dot3Option))
+            {
+                // Nothing has been written to the model yet, so the 8.3 setting stays unspecified.
+                model.ExceptionList.Add(new ArgumentException("Parameter error:" + value.ToString()));
+                return;
+            }
+
             //指定されていなければ引数の値を適用
             model.Setting8dot3 = true;
-            // Starts as the enum's default value, which is kept if parsing fails.
-            Setting8dot3Option setting8dot3Option;
-            // The TryParse result is not checked: text that does not parse leaves the default
-            // value while Setting8dot3 is still true. Enum.TryParse is case-sensitive here and
-            // also accepts numeric strings, even ones that name no defined member.
-            Enum.TryParse(value.Param[0], out setting8dot3Option);
             model.Setting8dot3Value = setting8dot3Option;
         }
     }
